The work item service proxy only offers calls that hold the calling thread until the server has answered. A client window that loads projects, categories, types, status values, milestones, item details or saved queries, or runs a saved query, therefore freezes on a slow link unless it arranges a thread of its own. Callers should be able to start any of these listing and fetching operations, carry on working, and collect the result later, using the platform's usual Begin and End pairs. The existing blocking calls must behave exactly as they do today, and requests must look the same to the server.

Every listing or fetching operation in this proxy has the same shape. It passes its arguments to Invoke under the operation's name, casts the reply slots into the out or ref parameters, and returns slot 0 as an int. Invoke is synchronous, so the thread that asks for the category list is held for the whole round trip. Nothing among these methods lets a caller separate starting a request from collecting its answer.

That matters because this is the client side of the service, and its data feeds windows. I know that the client's item cache asks for types and then categories in one chained condition, so those waits probably add up one after the other. If such a chain runs on the interface thread, a slow server shows up as a frozen window. Whether it does run there still has to be checked, but the proxy gives its callers no good alternative either way.

A caller can of course wrap a blocking call in a thread of its own. That works, but it ties up a thread just to wait on a socket, and each caller has to invent its own way of carrying the out parameters back. The base class already knows how to send a SOAP request without blocking, through BeginInvoke and EndInvoke. The missing piece is only the typed layer above them, and typed access to the service is exactly this class's job.

I also consider the event-based style, with one completed event per operation. It would raise its event in the caller's synchronization context, which is pleasant for a window. But it needs an event, a delegate or argument class, and a posting callback for each of nine operations, with the reply slots wrapped in properties. That is a lot of machinery for a proxy whose methods are at most five statements long. A Begin and End pair stays close to the present shape, and a caller who prefers tasks can build one on top of it.

So I give each of the nine operations a pair. Begin takes the values that the operation sends, then a callback and a state object, and passes them to BeginInvoke. End takes the IAsyncResult, calls EndInvoke, and unpacks the same slots with the same casts as the blocking method. The nine are ListItemFullDetails, ListAtAGlance, ListProjects, ListCategories, ListTypes, ListStatusValues, ListSavedQueries, GetSavedQuery and RunSavedQuery. Calls that write, such as ModifyQuery, and the login check keep only their blocking form, because the need here is loading data.

The operation name handed to BeginInvoke has to be the plain one, "ListCategories" and not "BeginListCategories". The base class uses that string to find the method carrying the SOAP attributes, and that is the blocking method. For the same reason the new methods carry no SOAP attributes of their own. Repeating them would only create a second place where an action or namespace could drift. The request on the wire therefore comes from the same description as before, including the VaultAuthValue header.

The ref parameters need a decision. In ListSavedQueries the caller's current array is sent along with pid and then replaced from slot 1. An asynchronous call cannot hold a ref across the gap, so the parameter splits: Begin takes queries as an ordinary argument and End returns the replacement as an out. GetSavedQuery and RunSavedQuery split in the same way. Dropping the incoming value from Begin would make the signature tidier, but the request would then differ from the blocking one, and the server should see no difference.

Take ListCategories with pid 7 and a reply of {0, cats}. Today Invoke sends 7, the thread waits, mCategories becomes cats and the method returns 0. That stays true of ListCategories itself. With the pair, BeginListCategories(7, callback, state) sends the same 7 and returns an IAsyncResult without waiting for the reply. Later EndListCategories sets mCategories to cats and returns 0. The values match, and only the point at which the thread may wait moves.

RunSavedQuery is the case where a slip is easiest, since it hands back three values. For a reply of {0, q, i, c}, the blocking method sets sq to q, items to i and clouds to c. BeginRunSavedQuery sends qid, sendDetails and sq, and EndRunSavedQuery must read slots 1, 2 and 3 in that same order. The three types differ, so a swapped slot holding a real object would fail at the cast. A null slot would pass silently, so I keep the assignments in the declared order and say so in a comment.

Null replies and failures need no new handling. If slot 1 is null, the cast yields null and End hands that back, just as the blocking method does. A server fault or a lost connection that happens after the start surfaces from EndInvoke, so the caller's error handling belongs around End. Begin can still throw straight away, for instance on a bad address. A caller who never calls End never learns of a failure, which is why the class comment asks for one End per Begin.

Two things behave differently from the blocking calls and deserve a warning. The base class's Timeout governs synchronous requests only, so a pending call is not cut off by it, and a caller wanting a limit has to keep its own timer and abort the request. The callback may also run on a thread other than the one that started the call, so a window has to marshal back before touching its controls. I do not want to hide either behind extra code here, because the right policy depends on the caller.

The VaultAuthValue field is shared by every call on one proxy instance. With blocking calls made from one thread, nobody can change it in the middle of a request. With pending calls they can, and the header object may still be read after Begin has returned. The safe rule is to set it before the first Begin and leave it alone until the calls finish, so the comment states that. Several calls may be pending on one instance at once, although the server may well handle requests of one login session in turn.

The comment at the head of the class also has to change. It says that each method goes through Invoke and then reads the reply, which becomes untrue once some methods only start a call and others only finish one. I narrow that sentence to the blocking methods and add a short paragraph on the pairs. The description of slot order, and of out parameters never being sent, still holds for both forms. The existing method bodies and signatures stay as they are, so present callers compile and get what they get today.

A test should run the proxy against a small local listener that returns canned envelopes. For each of the nine operations it should compare the body sent by the blocking method with the one sent by Begin, and the values returned with those from End. ListSavedQueries deserves a case with a non-empty incoming array and a null reply, and RunSavedQuery one with three distinct values. A fault reply should throw from End and not from Begin. Finally, a held-back reply should show that Begin returns first and that the callback receives the state object it was given.

@@ -1,11 +1,17 @@
 /*
- * Wraps the work item service's SOAP operations for the client. Each method sends its in and ref
- * arguments through SoapHttpClientProtocol.Invoke under the operation's name. It then reads the
+ * Wraps the work item service's SOAP operations for the client. Each blocking method sends its in
+ * and ref arguments through SoapHttpClientProtocol.Invoke under the operation's name. It then reads the
  * reply array, where slot 0 is the return value and later slots follow the ref and out parameters
  * in declaration order. Out parameters are never sent; ref parameters are sent and then replaced
  * by the reply's copy. Every operation here carries the VaultAuthValue field as a SOAP header, so
  * whatever that field holds goes with each request. The field is of the VaultLib.VaultAuth type,
  * not the login service's own header class.
+ *
+ * The operations that list or fetch data also have a Begin/End pair for callers that must not block.
+ * Begin sends the in and ref arguments and returns without waiting for the reply. End waits if need
+ * be, reads the same reply slots, and hands a ref parameter back as an out. Call End once for every
+ * Begin. The callback may run on another thread, Timeout does not bound these calls, and
+ * VaultAuthValue must be left alone until they finish.
  */
 namespace VaultClientNetLib.DragnetService
 {
@@ -54,6 +60,20 @@
 		}
 
 		/// <remarks/>
+		public System.IAsyncResult BeginListItemFullDetails(int itemID, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("ListItemFullDetails", new object[] {itemID}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndListItemFullDetails(System.IAsyncResult asyncResult, out MantisLib.MantisItemFullDetail mItem)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			mItem = ((MantisLib.MantisItemFullDetail)(results[1]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/dragnet/ModifyItemFromSCC", RequestNamespace="http://www.dorlaren.com/schemas/dragnet", ResponseNamespace="http://www.dorlaren.com/schemas/dragnet", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public int ModifyItemFromSCC(MantisLib.MantisItemFullDetail mItem, MantisLib.MantisItemComment comment)
@@ -77,6 +97,20 @@
 		}
 
 		/// <remarks/>
+		public System.IAsyncResult BeginListAtAGlance(int pid, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("ListAtAGlance", new object[] {pid}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndListAtAGlance(System.IAsyncResult asyncResult, out MantisLib.MilestoneAaG[] ataglance)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			ataglance = ((MantisLib.MilestoneAaG[])(results[1]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/dragnet/ListProjects", RequestNamespace="http://www.dorlaren.com/schemas/dragnet", ResponseNamespace="http://www.dorlaren.com/schemas/dragnet", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public int ListProjects(out MantisLib.MantisProject[] mProjects)
@@ -89,6 +123,20 @@
 		}
 
 		/// <remarks/>
+		public System.IAsyncResult BeginListProjects(System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("ListProjects", new object[] {}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndListProjects(System.IAsyncResult asyncResult, out MantisLib.MantisProject[] mProjects)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			mProjects = ((MantisLib.MantisProject[])(results[1]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/dragnet/ListCategories", RequestNamespace="http://www.dorlaren.com/schemas/dragnet", ResponseNamespace="http://www.dorlaren.com/schemas/dragnet", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public int ListCategories(int pid, out MantisLib.MantisCategory[] mCategories)
@@ -100,6 +148,20 @@
 		}
 
 		/// <remarks/>
+		public System.IAsyncResult BeginListCategories(int pid, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("ListCategories", new object[] {pid}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndListCategories(System.IAsyncResult asyncResult, out MantisLib.MantisCategory[] mCategories)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			mCategories = ((MantisLib.MantisCategory[])(results[1]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/dragnet/ListTypes", RequestNamespace="http://www.dorlaren.com/schemas/dragnet", ResponseNamespace="http://www.dorlaren.com/schemas/dragnet", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public int ListTypes(out MantisLib.MantisItemType[] types)
@@ -111,12 +173,40 @@
 		}
 
 		/// <remarks/>
+		public System.IAsyncResult BeginListTypes(System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("ListTypes", new object[] {}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndListTypes(System.IAsyncResult asyncResult, out MantisLib.MantisItemType[] types)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			types = ((MantisLib.MantisItemType[])(results[1]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/dragnet/ListStatusValues", RequestNamespace="http://www.dorlaren.com/schemas/dragnet", ResponseNamespace="http://www.dorlaren.com/schemas/dragnet", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public int ListStatusValues(out MantisLib.MantisStatus[] statusValues)
 		{
 			// statusValues likewise arrives in slot 1, with nothing sent.
 			object[] results = this.Invoke("ListStatusValues", new object[] {});
+			statusValues = ((MantisLib.MantisStatus[])(results[1]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
+		public System.IAsyncResult BeginListStatusValues(System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("ListStatusValues", new object[] {}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndListStatusValues(System.IAsyncResult asyncResult, out MantisLib.MantisStatus[] statusValues)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			statusValues = ((MantisLib.MantisStatus[])(results[1]));
 			return ((int)(results[0]));
 		}
@@ -134,12 +224,41 @@
 		}
 
 		/// <remarks/>
+		public System.IAsyncResult BeginListSavedQueries(int pid, MantisLib.SavedQuery[] queries, System.AsyncCallback callback, object asyncState)
+		{
+			// The current array is still sent, as in the blocking call; End returns its replacement.
+			return this.BeginInvoke("ListSavedQueries", new object[] {pid, queries}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndListSavedQueries(System.IAsyncResult asyncResult, out MantisLib.SavedQuery[] queries)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			queries = ((MantisLib.SavedQuery[])(results[1]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/dragnet/GetSavedQuery", RequestNamespace="http://www.dorlaren.com/schemas/dragnet", ResponseNamespace="http://www.dorlaren.com/schemas/dragnet", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public int GetSavedQuery(int qid, ref MantisLib.SavedQuery query)
 		{
 			// query is sent with qid, then overwritten from slot 1.
 			object[] results = this.Invoke("GetSavedQuery", new object[] {qid, query});
+			query = ((MantisLib.SavedQuery)(results[1]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
+		public System.IAsyncResult BeginGetSavedQuery(int qid, MantisLib.SavedQuery query, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetSavedQuery", new object[] {qid, query}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndGetSavedQuery(System.IAsyncResult asyncResult, out MantisLib.SavedQuery query)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			query = ((MantisLib.SavedQuery)(results[1]));
 			return ((int)(results[0]));
 		}
@@ -185,6 +304,23 @@
 		}
 
 		/// <remarks/>
+		public System.IAsyncResult BeginRunSavedQuery(int qid, bool sendDetails, MantisLib.SavedQuery sq, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("RunSavedQuery", new object[] {qid, sendDetails, sq}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndRunSavedQuery(System.IAsyncResult asyncResult, out MantisLib.SavedQuery sq, out MantisLib.MantisItemExpanded[] items, out MantisLib.CloudColl clouds)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			// Same slot order as RunSavedQuery: 1 is sq, 2 is items, 3 is clouds.
+			sq = ((MantisLib.SavedQuery)(results[1]));
+			items = ((MantisLib.MantisItemExpanded[])(results[2]));
+			clouds = ((MantisLib.CloudColl)(results[3]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/dragnet/GetLoggedInUserID", RequestNamespace="http://www.dorlaren.com/schemas/dragnet", ResponseNamespace="http://www.dorlaren.com/schemas/dragnet", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public int GetLoggedInUserID()
